The sun generator takes a list of rules, but only part of each rule counts. While the loop runs, every sun falls at the first rule's speed, and every rule after the first uses the second rule's target count and spawns one sun more than that number. A third stage therefore cannot be faster or longer than the second. Please let a scene opt in to having each rule's own speed and target count honoured, with later rules spawning exactly their count (never fewer than one). Scenes that do not opt in must behave as they do today.

The rule list suggests that each entry describes its own stage of the sun shower, and the loop only half delivers that. It waits for the interval of the entry it is on, but the speed comes from entry 0 through the public GenerateOne, and the target for every entry after the first is read from entry 1. Someone who fills in a third entry gets its interval and nothing else, without any sign that the other two values are ignored.

The cause is in two expressions. The launch multiplies the direction by rulse[0].speed, a fixed index, because GenerateOne has no idea which entry the loop is on. The stop condition for later entries compares j with rulse[1].targetCount, again a fixed index. That comparison also happens before j is incremented, so the stage ends one sun later than the number says.

Take three entries with speeds 2, 3 and 5 and target counts 4, 3 and 6. Today the entry at index 2 launches at speed 2 and continues while j is below 3, so it spawns at j = 0, 1, 2 and 3: four suns. The entry at index 1 also gives four suns at speed 2. With the option on, index 2 launches at speed 5 and continues while j + 1 is below 6, which gives six suns for j = 0 to 5. Index 1 gives three suns at speed 3.

I don't want to simply correct the indices. Existing scenes have probably been tuned by eye against the present pacing, and some may carry values in later entries that nobody noticed were unused. Switching those on silently would change how an activity plays. A public bool that defaults to false, placed beside the rule list, fits how this class already exposes its settings, and it leaves the old comparison and the old speed source in force until a scene asks for something else.

The extra sun needs a decision of its own. I could keep it under the new option for consistency, but then a count of 3 would still mean four, and the option's whole point is that an entry means what it says. So the opted-in comparison uses j + 1, the number spawned so far, and the default one keeps j. Both live in a single conditional expression, which makes the difference easy to see, and the comment there has to describe both cases.

For the speed, the simplest idea would be to store the current index in a field and have GenerateOne read it. I prefer not to: a direct call to GenerateOne would then depend on where the loop happened to be, and the field would need resetting whenever generation stops. Instead the spawning body moves into a private method that receives the rule, GenerateOne passes it entry 0, and the loop passes whichever entry applies. GenerateOne keeps its signature, its return value and its speed, whatever the option says.

One small consequence of that split is that entry 0 is now looked up before a sun is taken from the pool, where today the lookup happens at launch. With an empty list GenerateOne still fails on the index, just without having pulled an item out first. For any list with at least one entry the order makes no difference.

The first entry needs no new condition. It runs until the touch count reaches its own target, so its target is already honoured, and its speed is entry 0's either way. A target of zero or less in a later entry still yields one sun, since the loop spawns before it evaluates the condition. I keep that minimum and state it in the field's comment instead of adding a skip path. Because the option is read for each sun, changing it mid-run takes effect from the next spawn or check, with no restart needed.

On the caller side, ShootSunToChangeCloudControl adds the generator as a widget, calls InitGenerator with null and launches single suns through GenerateOneSun with an explicit speed. None of that goes through the rule list, so it is unaffected. The comments do need care: the description of the rule list and the comment at the loop's stop condition both state the shared-value behaviour as unconditional, which stops being true once the option exists.

A test should pin the default first: with the three entries above and the option off, indices 1 and 2 each spawn four suns at entry 0's speed. With it on, they spawn three and six at their own speeds. A later entry with a target of 0 should still produce exactly one sun, and a target of 1 should also produce one, which guards the j + 1 boundary. Finally, a direct GenerateOne call with the option on should still launch at entry 0's speed.

@@ -2,6 +2,8 @@
  * Spawns falling sun items from a pool and runs a looping coroutine that paces the spawns by a
  * list of rules. Each new sun is aimed to the opposite side of a band around the previous one.
  * Rule 0 keeps spawning until enough suns have been touched; the later rules spawn a fixed count.
+ * By default the rules share rule 0's speed and the later ones share rule 1's count; set
+ * usePerRuleValues to give every rule its own.
  * Each pooled sun gets OnHitSun as its touch callback and RemoveSunItem as its recycle callback,
  * so _items holds only live suns and _hitCount counts touches. InitGenerator should run before
  * spawning so the callback and the band are set.
@@ -19,10 +21,20 @@
     {
         public Transform GeneratePoint { get; private set; }
         /// <summary>
-        /// Genrate reads interval from every entry and targetCount from entries 0 and 1 only;
+        /// Genrate reads interval from every entry. Unless usePerRuleValues is set, it reads
+        /// targetCount from entries 0 and 1 only and speed from entry 0 only.
         /// GenerateOne always uses entry 0's speed.
         /// </summary>
         public List<GenerateSunRule> rulse = new List<GenerateSunRule>();
+        /// <summary>
+        /// When true, the generating loop takes speed and targetCount from the entry it is on, and
+        /// every entry after the first spawns exactly its targetCount, but never less than one sun.
+        /// Entry 0 still runs until its targetCount of touches is reached.
+        /// When false, all entries share entry 0's speed, and every entry after the first spawns
+        /// entry 1's targetCount + 1 suns.
+        /// The loop reads this for each sun, so a change applies without a restart.
+        /// </summary>
+        public bool usePerRuleValues = false;
         public ItemPoolWidget sunPool;
         public Vector2 generateRange = new Vector2(0f, 0f);
         public float forbidDis = 1.0f;
@@ -65,7 +77,19 @@
             _forbidRange = Vector2.zero;
         }
 
+        /// <summary>
+        /// Spawns one sun at entry 0's speed, whatever usePerRuleValues says and whichever entry
+        /// the generating loop is on.
+        /// </summary>
         public LittleSunItem GenerateOne()                          // 每一次生成一颗小太阳
+        {
+            return SpawnSun(rulse[0]);
+        }
+
+        /// <summary>
+        /// Only the rule's speed is used here; Genrate handles its interval and targetCount.
+        /// </summary>
+        private LittleSunItem SpawnSun(GenerateSunRule rule)        // 按指定规则的速度生成一颗小太阳
         {
             LittleSunItem item = sunPool.GetItemByType<LittleSunItem>();
             item.Init(OnHitSun);
@@ -78,7 +102,7 @@
             var rangex = dirFlag ? UnityEngine.Random.Range(generateRange.x, _forbidRange.x) : UnityEngine.Random.Range(_forbidRange.y, generateRange.y);
             var v = new Vector3(rangex, -1.0f, 0).normalized;
             item.transform.localScale = Vector3.one;
-            item.Shoot(GeneratePoint.position, v * rulse[0].speed);
+            item.Shoot(GeneratePoint.position, v * rule.speed);
             _items.Add(item);
             // Continuing: l = -3.5 clamps to -3 and sets dirFlag true, and r = -1.5, so the band
             // is (-3, -1.5). The flip below makes dirFlag false, so the next sun comes from [-1.5,
@@ -176,7 +200,8 @@
                     var j = 0;
                     while (_canChangeToNewRule)
                     {
-                        GenerateOne();
+                        // Entry 0's speed is shared by all rules unless each one uses its own.
+                        SpawnSun(usePerRuleValues ? rulse[i] : rulse[0]);
 
                         yield return Coro.Wait(rulse[i].interval);
                         if (i == 0)
@@ -187,11 +212,16 @@
                         }
                         else
                         {
-                            // Every rule after the first uses rulse[1].targetCount and spawns
-                            // targetCount + 1 suns, because j is compared before it is
-                            // incremented; e.g. targetCount 3 spawns at j = 0..3.
+                            // j is compared before it is incremented, so j + 1 suns have been
+                            // spawned by now.
+                            // With usePerRuleValues the rule stops at its own targetCount; e.g.
+                            // targetCount 3 spawns at j = 0..2.
+                            // Otherwise every rule after the first uses rulse[1].targetCount and
+                            // spawns targetCount + 1 suns; e.g. targetCount 3 spawns at j = 0..3.
                             _hitCount = 0;
-                            _canChangeToNewRule = j < rulse[1].targetCount;
+                            _canChangeToNewRule = usePerRuleValues
+                                ? j + 1 < rulse[i].targetCount
+                                : j < rulse[1].targetCount;
                         }
                         yield return null;
                         j++;
